Each compression spring table carries the name of its standard, but that name can't be used to find anything. Row and table lookups only accept a class and grade pair, so a caller holding a name such as GOST13776 and a row number has to know which pair the standard stands for. Please let callers get a compression table, and a row in it by number, directly from the standard's name. A name that matches no compression table, GOST13764 included, should give null, not an exception. Existing lookups must behave exactly as they do today.

The constructor finishes by writing a StandardName onto every table, for instance "GOST13776" onto GOST13776. After that each loaded table knows which standard it is, yet the lookups never read that name. GetStandardByKey switches on class and grade, and GetRowFromStandards with three arguments builds a GostSpringStandardKey from the same two values. The only other way in is to name a property such as GOST13776 in code.

That leaves a gap for anyone who starts from the name. Given "GOST13776" and row number 5, a caller today has to translate the name into class III and grade III before asking for the row. The translation is the inverse of the switch, so each caller that needs it would write its own copy of knowledge that belongs here. SpringGOST13765TableSelection already returns the rows of each table by naming its property, which suits a fixed choice but not a name that arrives as a string.

I could add a second switch from name to table, but then the string literals would stand both in the constructor and in the switch, and a typing slip in one would quietly break the match. Since the constructor already stamps the names, I prefer to gather the eleven compression tables in an array, CompressionStandards, and compare against StandardName. The name then has one source. The array is a private get-only property, because nobody outside needs it and a public array would let callers replace its elements.

GOST13764 stays out of that array. Its rows are of type PressureSpringGOST13764ParametersRow, so it can't share an element type with the others, and the header comment already says it isn't reached through these lookups. Asking for "GOST13764" by name therefore gives null, the same answer as for a name that doesn't exist. I say so in the summary of GetStandardByName, because that table does have a StandardName and the result could otherwise look like a mistake.

For the table lookup, null on no match follows GetStandardByKey, whose default case returns null for a pair such as class III with grade IV. The row lookup needs a decision. The overload taking class and grade goes straight from GetStandardByKey(key) to Rows, so class III with grade IV ends in a NullReferenceException. I leave that alone, since changing it isn't part of this need. For names I use a null-conditional access, because a free string misses far more easily than a pair of enum values. The cost is that null covers both an unknown standard and an absent number, and a caller who cares can ask GetStandardByName first.

With concrete values, GetRowFromStandards with class III, grade III and number 5 searches GOST13776 for the row whose Number is 5, and it keeps doing so. The new overload with "GOST13776" and 5 searches the same table object with the same ToList and Find, so it yields the same row, or null if no row has that number. "GOST13764" with any number gives null, and so does a null name, because every table in the array has been given a real one.

Matching is exact, including case, so "gost13776" finds nothing. The names are identifiers that this class assigns itself, and a caller can pass back the StandardName it read from a table. Guessing at other spellings would be a separate decision. The new overload takes a string and an int, so it has a different number of arguments from both existing ones and can't make a current call ambiguous. The header comment describes the class and grade route as the only one, so it has to mention the name as well.

A test should walk all eleven names and check that GetStandardByName returns the very instance held by the matching property, which catches a table left out of the array. It should also check that the name and the class and grade routes return the same row for a number taken from the table itself. Finally it should pin null for "GOST13764", for an unknown name with a row number, and for a known name with a number no row has.

@@ -1,9 +1,10 @@
 /*
  * Singleton holding the GOST spring tables, loaded when the static Instance initializer runs. Each
  * table comes from an XML resource named "Spring." followed by the standard's name. Eleven
- * compression tables each stand for one class and grade pair; GetStandardByKey picks the table and
- * GetRowFromStandards finds a row in it by Number. The GOST13764 parameter table is loaded
- * alongside them but is not reached through these lookups.
+ * compression tables each stand for one class and grade pair; GetStandardByKey picks the table by
+ * that pair and GetStandardByName by the standard's name. GetRowFromStandards finds a row by
+ * Number in a table chosen either way. The GOST13764 parameter table is loaded alongside them but
+ * is not reached through these lookups.
  */
 namespace TFlex.Gears.Plugin.Spring
 {
@@ -27,6 +28,11 @@
         public SpringStandardTable<CompressionSpringGOST133766to13376Row> GOST13775 { get; }
         public SpringStandardTable<CompressionSpringGOST133766to13376Row> GOST13776 { get; }
         public SpringStandardTable<PressureSpringGOST13764ParametersRow> GOST13764 { get; }
+
+        /// <summary>
+        /// The eleven compression tables that can be found by name; GOST13764 is not one of them.
+        /// </summary>
+        private SpringStandardTable<CompressionSpringGOST133766to13376Row>[] CompressionStandards { get; }
 
         /// <summary>
         /// Each construction reads all twelve resources. An exception thrown here during the static
@@ -62,6 +68,13 @@
             GOST13774.StandardName = "GOST13774";
             GOST13775.StandardName = "GOST13775";
             GOST13776.StandardName = "GOST13776";
+
+            CompressionStandards = new[]
+            {
+                GOST13766, GOST13767, GOST13768, GOST13769,
+                GOST13770, GOST13771, GOST13772, GOST13773,
+                GOST13774, GOST13775, GOST13776,
+            };
         }
 
         /// <summary>
@@ -108,6 +121,16 @@
         }
 
         /// <summary>
+        /// Returns the compression table whose StandardName equals standardName exactly, for
+        /// example "GOST13776". Any other name yields null, including "GOST13764", whose rows are
+        /// of a different type.
+        /// </summary>
+        public SpringStandardTable<CompressionSpringGOST133766to13376Row> GetStandardByName(string standardName)
+        {
+            return CompressionStandards.FirstOrDefault(it => it.StandardName == standardName);
+        }
+
+        /// <summary>
         /// selected must be non-null; its Class, Grade and Number are passed on unchanged.
         /// </summary>
         public CompressionSpringGOST133766to13376Row GetRowFromStandards(GostSelectedSpring selected)
@@ -127,6 +150,15 @@
             return GetStandardByKey(key).Rows.ToList().Find(it => it.Number == number);
         }
 
+        /// <summary>
+        /// Finds the first row with the given Number in the compression table named standardName.
+        /// Returns null when no compression table has that name or no row has that number.
+        /// </summary>
+        public CompressionSpringGOST133766to13376Row GetRowFromStandards(string standardName, int number)
+        {
+            return GetStandardByName(standardName)?.Rows.ToList().Find(it => it.Number == number);
+        }
+
         #endregion
     }
 }
